Callers that need to tell apart the registry activities working on keys from those working on values have no way to ask. The only grouping is the order in which the activities are listed, and any caller would have to copy that list. Callers should be able to ask whether a given activity type is a key activity or a value activity. The activity order must stay exactly as it is.

Today the only place in this class that lists the registry activities is GetActivityOrder. It returns one flat array of nine types. The three key activities, CreateKeyActivity, DeleteKeyActivity and RenameKeyActivity, come first. The six value activities follow: ReadValueActivity, GetValueActivity, LoopValuesActivity, CreateValueActivity, DeleteValueActivity and RenameValueActivity. The doc comment above it describes that split, but the split exists only as an ordering convention inside a protected method.

Code outside the class, such as a designer panel or a binder, has no direct way to tell which group an activity belongs to. It would have to keep its own copy of the list, and that copy goes stale as soon as an activity is added here. Activities such as DeleteKeyActivity and ReadValueActivity already point back to RegistryAction through BelongsTo. The action is therefore the natural owner of this grouping.

I want the two groups stored once, as two private static readonly arrays: KeyActivityTypes and ValueActivityTypes. Two public static queries, IsKeyActivity and IsValueActivity, will use Array.IndexOf on them. GetActivityOrder will then build its result from the same arrays: a List<Type> seeded with the key types, the value types appended with AddRange, then ToArray. This way the order and the grouping cannot drift apart.

I considered exposing the arrays directly. That would let any caller overwrite an element and silently change the activity order for everyone. A ReadOnlyCollection would avoid that, but it needs a new import and gives callers more than they asked for. Plain boolean queries cover the need and keep the arrays private.

Array.IndexOf takes a null argument without throwing; it simply finds no match. So IsKeyActivity(null) returns false rather than raising, and I do not need a separate guard. A type from outside this action also gives false from both queries. For example, IsKeyActivity(typeof(RenameKeyActivity)) is true and IsValueActivity(typeof(RenameKeyActivity)) is false. IsValueActivity(typeof(LoopValuesActivity)) is true. Both return false for typeof(RegistryAction).

Today GetActivityOrder returns CreateKey, DeleteKey, RenameKey, ReadValue, GetValue, LoopValues, CreateValue, DeleteValue, RenameValue. After the change it must return the same nine types in that same order. That is why the value array keeps ReadValueActivity, GetValueActivity and LoopValuesActivity ahead of the create, delete and rename value activities.

The doc comment on GetActivityOrder will gain a sentence saying the order is built from the two groups, so new activities go into one of the arrays. DeclareExceptions and the action attributes stay untouched. A test should check three things. First, the order array matches the nine types above element by element. Second, every type in it answers true to exactly one of the two queries. Third, null and an unrelated type answer false to both.

@@ -28,6 +28,39 @@
         )]
     public class RegistryAction : ActionInfo
     {
+        private static readonly Type[] KeyActivityTypes = new Type[]
+            {
+                typeof(CreateKeyActivity),
+                typeof(DeleteKeyActivity),
+                typeof(RenameKeyActivity),
+            };
+
+        private static readonly Type[] ValueActivityTypes = new Type[]
+            {
+                typeof(ReadValueActivity),
+                typeof(GetValueActivity),
+                typeof(LoopValuesActivity),
+                typeof(CreateValueActivity),
+                typeof(DeleteValueActivity),
+                typeof(RenameValueActivity),
+            };
+
+        /// <summary>
+        /// Returns true when the given activity type of this action works on registry keys.
+        /// </summary>
+        public static bool IsKeyActivity(Type activityType)
+        {
+            return Array.IndexOf(KeyActivityTypes, activityType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the given activity type of this action works on registry values.
+        /// </summary>
+        public static bool IsValueActivity(Type activityType)
+        {
+            return Array.IndexOf(ValueActivityTypes, activityType) >= 0;
+        }
+
         /// <summary>
         /// The two generic exceptions come first, followed by one ActivityException per
         /// RegistryError value used here. A new error code is declared only once it has its own
@@ -54,22 +87,14 @@
         /// <summary>
         /// Activities on keys come first. ReadValueActivity, GetValueActivity and
         /// LoopValuesActivity sit between the key activities and the create, delete and rename
-        /// activities for values.
+        /// activities for values. The order is built from the key and value groups, so a new
+        /// activity belongs in one of those groups.
         /// </summary>
         protected override Type[] GetActivityOrder()
 		{
-				return new Type[]
-					{
-						typeof(CreateKeyActivity),
-						typeof(DeleteKeyActivity),
-						typeof(RenameKeyActivity),
-						typeof(ReadValueActivity),
-                        typeof(GetValueActivity),
-                        typeof(LoopValuesActivity),
-						typeof (CreateValueActivity),
-						typeof (DeleteValueActivity),
-						typeof (RenameValueActivity),
-					};
+				List<Type> order = new List<Type>(KeyActivityTypes);
+				order.AddRange(ValueActivityTypes);
+				return order.ToArray();
 		}
 	}
 }
